The "always in tray" option only half works. When it changes, only the forms that the controller opened by type get their taskbar setting updated. Windows that the app builds itself and passes in, such as the backup, restore and sync point forms, keep their old taskbar button. Any form opened after the option was set ignores it completely. The taskbar preference should apply to every window the controller shows: the ones already open when it changes, and the ones opened later. Closed windows must not be held on to.

The controller keeps one dictionary, `_forms`, keyed by form type. The generic `ShowForm<T>` and `GetInstance<T>` put what they create there. The two non-generic `ShowForm` overloads only show, restore and activate a form the caller already built, and their comments say plainly that such a form is never stored. `SetShowInTaskbar` walks only `_forms`, so it reaches at most the main form and any type-registered forms.

Most windows in the program are the caller-built kind. The main form opens the sync point register, backup manage and sync point details forms this way. Backup create and restore forms, and event list forms, also go through `ShowForm(Form)`. The options form calls `SetShowInTaskbar(!Data.Options.Instance.IsAlwaysInTray)`. So toggling "always in tray" while a backup manage window is open leaves that window's taskbar button as it was.

The second gap is timing. `SetShowInTaskbar` changes the forms that exist at that moment and keeps nothing. A form created afterwards, whether by type or by the caller, shows with whatever `ShowInTaskbar` its designer gave it. Take `SetShowInTaskbar(false)` followed by `ShowForm(new BackupManageForm(syncPoint))`. Today the backup manage window probably gets a taskbar button, since that is the designer default. After the change it gets none, because the stored false is applied before `Show()`. The same holds for a second main form that `GetInstance` builds after the first one was disposed: today it reverts to the designer value, afterwards it takes the stored preference.

Both gaps come from the controller having no memory, so I give it two pieces of state. The first is a nullable `bool? _showInTaskbar`, set by `SetShowInTaskbar`. It stays null until the first call, so nothing changes for a program that never touches the option. The second is a `List<Form> _shownForms` that holds forms shown through the non-generic overloads while they are alive.

One alternative is to register caller-built forms in `_forms` by their type. That would change what the generic overloads do. A later `ShowForm<BackupRestoreForm>()` would find and reuse a form built with a particular backup id, and a second caller-built form of the same type would overwrite the first. The one-per-type contract only fits forms the controller builds with a parameterless constructor. A separate list keeps that contract as it is and keeps every caller-built window reachable, even several of the same type.

Another option is to drop dead entries lazily, as `_forms` does, by checking `IsDisposed` on the next pass. For a list that gains an entry every time a dialog opens, that means growing without bound and keeping closed forms reachable. Instead I subscribe to the form's `Disposed` event when I track it, and remove it and unsubscribe in the handler. A form shown modelessly is disposed when it closes, so the list tracks roughly the open windows. `SetShowInTaskbar` still skips anything already disposed, as it does for `_forms`.

Tracking happens in a small helper used by both non-generic overloads before they show the form. It does nothing if the form is already in the list, so showing the same instance twice does not subscribe twice. This matters for the cross-thread `Invoke` paths that may show an event list form again. It also does nothing if the form is already a value in `_forms`. That way a form passed in that the controller registered itself, such as the main form, is not tracked twice. The null and disposed guard at the top of each overload still returns null first, so nothing null reaches the tracker.

Applying the preference is a second helper that sets `ShowInTaskbar` from `_showInTaskbar` when it has a value, and otherwise leaves the form alone. The non-generic overloads call it before `Show()`. `ShowForm<T>` calls it on a fresh instance before showing it, and `GetInstance<T>` calls it on a fresh instance before caching it. I apply it before showing so the window never flashes a button in the taskbar. Setting the property before the handle exists is cheap; after, WinForms recreates the handle. For a cached live form in `ShowForm<T>` nothing is needed, because `SetShowInTaskbar` already updated it. For a caller-built form shown a second time, the property is set to the value it already has, which WinForms treats as a no-op. The helper also guards against a null instance, because `CreateInstance` by name can return null.

`SetShowInTaskbar` now stores the value first, runs the existing loop over `_forms` unchanged, and then loops over a snapshot of `_shownForms` taken with `ToArray()`. Changing `ShowInTaskbar` on a live form recreates its handle, which runs that form's own handlers. If one of them disposes the form, the `Disposed` handler removes it from the list in the middle of the loop. The snapshot keeps that from breaking the enumeration.

`ShowForm(Form, Form owner)` keeps its order: show, set the window state to normal, activate, then set the owner. Only tracking and the preference come before `Show()`. Return values stay as they are: the form itself, or null for a null or disposed form. `GetMainForm` still returns the same cached instance each time, so `Application.Run` and the `gridSyncPointFill` calls are unaffected. The file header and the remark on `ShowForm(Form)` currently say caller-built forms are never reached, and I rewrite them and the remark on `SetShowInTaskbar` to match.

There are a few edge cases. A caller-built form that is never shown through the controller is still not reached, which is correct because the controller does not know it exists. A form tracked and then disposed without ever closing, for example disposed by its creator, is removed by the same event. Everything here runs on the UI thread, since callers marshal with `Invoke` before calling `ShowForm`. So the list needs no locking, just as the dictionary needs none today.

Tests should pin down several things. After `SetShowInTaskbar(false)`, a form passed to `ShowForm(options, mainForm)` reports `ShowInTaskbar` false. Calling `SetShowInTaskbar(true)` afterwards flips that still-open form to true. A form disposed after being shown is not touched by a later call, and no exception is raised. `GetMainForm()` still returns the same instance twice. A form shown before any `SetShowInTaskbar` call keeps its designer value.

@@ -2,8 +2,10 @@
  * Keeps at most one registered form per form type in a static dictionary, so repeated requests for
  * a type bring the existing window forward instead of opening a copy. The generic ShowForm and
  * GetInstance build missing forms by type name through reflection, and they replace entries whose
- * form has been disposed. The non-generic ShowForm overloads only show forms that the caller has
- * already built and never register them. SetShowInTaskbar reaches only the registered forms.
+ * form has been disposed. The non-generic ShowForm overloads show forms that the caller has
+ * already built; they do not register them by type but remember them until they are disposed.
+ * SetShowInTaskbar reaches both kinds, and its last value is applied to every form that the
+ * controller creates or shows afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,23 @@
         /// them.
         /// </summary>
         private static Dictionary<Type, Form> _forms;
+
+        /// <summary>
+        /// Forms shown through the non-generic ShowForm overloads. Each one removes itself when
+        /// it is disposed.
+        /// </summary>
+        private static List<Form> _shownForms;
+
+        /// <summary>
+        /// The last value given to SetShowInTaskbar, or null while it has never been called.
+        /// </summary>
+        private static bool? _showInTaskbar;
         
         static Controller()
         {
             _forms = new Dictionary<Type, Form>();
+            _shownForms = new List<Form>();
+            _showInTaskbar = null;
         }
         
         #region Methods
@@ -46,6 +61,7 @@
                 T frm = (T)Assembly.GetCallingAssembly().CreateInstance(typeof(T).FullName);
                 if (frm != null && !frm.IsDisposed)
                 {
+                    ApplyShowInTaskbar(frm);
                     _forms.Add(typeof(T), frm);
                     frm.Show();
                 }
@@ -53,8 +69,8 @@
         }
 
         /// <summary>
-        /// The form is not stored in _forms, so SetShowInTaskbar will not change it later. A null
-        /// or disposed form returns null.
+        /// The form is not stored in _forms, but it is remembered until it is disposed, so
+        /// SetShowInTaskbar still changes it later. A null or disposed form returns null.
         /// </summary>
         public static Form ShowForm(Form form)
         {
@@ -62,6 +78,8 @@
             {
                 return null;
             }
+            TrackShownForm(form);
+            ApplyShowInTaskbar(form);
             form.Show();
 
             form.WindowState = FormWindowState.Normal;
@@ -75,6 +93,8 @@
             {
                 return null;
             }
+            TrackShownForm(form);
+            ApplyShowInTaskbar(form);
             form.Show();
             form.WindowState = FormWindowState.Normal;
             form.Activate();
@@ -88,15 +108,25 @@
         }
 
         /// <summary>
-        /// Disposed registered forms are skipped rather than touched.
+        /// Reaches registered forms and forms shown through the non-generic overloads; disposed
+        /// ones are skipped rather than touched. The value is also kept for forms shown later.
         /// </summary>
         public static void SetShowInTaskbar(bool showInTaskbar)
         {
+            _showInTaskbar = showInTaskbar;
             foreach (KeyValuePair<Type, Form> value in _forms)
             {
                 if (!value.Value.IsDisposed)
                 {
                     value.Value.ShowInTaskbar = showInTaskbar;
+                }
+            }
+            // A snapshot, because a form disposed while its handle is recreated leaves the list.
+            foreach (Form form in _shownForms.ToArray())
+            {
+                if (!form.IsDisposed)
+                {
+                    form.ShowInTaskbar = showInTaskbar;
                 }
             }
         }
@@ -110,10 +140,49 @@
             {
                 // A disposed entry is replaced, not added a second time.
                 T frm = (T)Assembly.GetCallingAssembly().CreateInstance(typeof(T).FullName);
+                ApplyShowInTaskbar(frm);
                 _forms[typeof(T)] = frm;
             }
             return (T)_forms[typeof(T)];
         }
+
+        /// <summary>
+        /// Applies the last value given to SetShowInTaskbar. Before the first call forms keep
+        /// their own setting.
+        /// </summary>
+        private static void ApplyShowInTaskbar(Form form)
+        {
+            if (form == null || form.IsDisposed || !_showInTaskbar.HasValue)
+            {
+                return;
+            }
+            form.ShowInTaskbar = _showInTaskbar.Value;
+        }
+
+        /// <summary>
+        /// Remembers a form shown through the non-generic overloads until it is disposed. Forms
+        /// already registered by type are left to _forms.
+        /// </summary>
+        private static void TrackShownForm(Form form)
+        {
+            if (_shownForms.Contains(form) || _forms.ContainsValue(form))
+            {
+                return;
+            }
+            _shownForms.Add(form);
+            form.Disposed += OnShownFormDisposed;
+        }
+
+        private static void OnShownFormDisposed(object sender, EventArgs e)
+        {
+            Form form = sender as Form;
+            if (form == null)
+            {
+                return;
+            }
+            form.Disposed -= OnShownFormDisposed;
+            _shownForms.Remove(form);
+        }
         #endregion
     }
 }
